FunctionData calls itself the data of a function, yet it holds only the parameter list and cannot say which function that list belongs to. Code that receives one must get the name some other way, and equal lists from two different functions count as the same data.

Let it optionally carry the function's name, readable and replaceable like the parameters. Replacing the parameters must keep the name. An empty name means no name. The name should count in equality and hash code and appear in the text form. Data without a name must behave exactly as today.

FunctionData is described as the data of a function, but its only content is the FunctionParams it wraps. The constructor takes that list and nothing else, and the comment in setParams says outright that params is the only part. So once an instance has been handed on, the link to the function it came from is gone. A receiver can read the parameters but cannot say whose they are.

That matters because these instances do travel. The function editor builds one from the definition's parameters and passes it to the parameter dialog's show method, and a helper returns a fresh one after taking a parameter out. Any message or title that should mention the function needs its name from a separate source, which probably means another argument running beside this object. The class is the natural place for it, since it already stands for one function.

The second effect is in eq. Apart from the null and same-reference checks, it looks only at eqParams. Take a list P and suppose one instance comes from a function called total and another from a function called count. Both are built today as create(P), they compare equal, they hash alike and both print as {params=P}. With the name included, create(P, "total") and create(P, "count") are unequal and print as {params=P, name=total} and {params=P, name=count}.

I make the name optional rather than required. The existing callers use the one-argument create and have to keep compiling and keep getting what they get now, so that form stays and passes null for the name. A second create takes both parts. Requiring a name would also be wrong for a function that is still being written, because it may have no name until the user types one.

That same case decides how I treat an empty string. An unfilled text box probably yields an empty string and not null, and if both were stored as they come, there would be two kinds of nameless data that compare unequal. I turn an empty name into null in the constructor, so every path goes through one rule. Rejecting it through SchemaException.ensure, as happens for a null list, would be the other option the code suggests, but a missing name is a legitimate state here while a missing list is not. A name made only of spaces is kept as given; judging whether it is a valid identifier is not this class's job.

setParams needs the most care. It builds its result from the new list alone, which is right while the list is the only part. With a name present, the same line would silently drop it, and the caller would find the name gone after the first parameter change. It therefore has to hand this.name to the constructor, and its comment has to change with it, since that comment claims the result is equivalent to create with the list. The matching setName keeps the list and replaces the name, and passing null or an empty string to it clears the name.

For equality I keep the current order: null check, then same reference, then the parameter lists, and finally the names. String.Equals with two strings is an ordinal comparison that accepts null on either side, so two nameless instances match and a named one never matches a nameless one. I leave it case-sensitive. Whether function names are meant to ignore case is a schema question, and ordinal is the stricter choice for a value object that should not merge two different inputs.

The hash code has to follow equality without disturbing nameless data. The present computation sets out from TYPE_HASH and folds in the list's hash with an offset. I leave that step alone and mix in the name's hash only when there is one, so create(P) produces the same number as before. The mixing happens before the test that replaces a zero result, so a named instance whose value happens to come out as zero is still cached correctly. Caching itself stays safe, because the name is readonly and every setter builds a new object whose hash starts at 0.

The text form follows the same rule. With no name the buffer receives exactly what it receives today, so P still prints as {params=P}. The name goes after the parameters and not before them, so the beginning of the text stays the same in both cases. Printing name=null for nameless data would be more uniform, but it would change existing output for no gain.

One limit remains outside this class. The helper that removes a parameter calls create with only the new list, so what it returns has no name even if the data it started from had one. It takes a FunctionParams and not a FunctionData, so it has no name to pass on. A caller that wants the name kept can call setName on the result, or use setParams on its own instance with the list from there. Nothing breaks in the meantime, because no present caller supplies a name.

Tests should pin down the compatible side first: one-argument create gives a null name, the old text and equality by list alone. Then they should check that setParams on a named instance keeps the name, that setName leaves the original instance untouched, and that create(P, "") equals create(P) with the same hash code. Finally, total and count over the same list should be unequal, two instances named total over equal lists should be equal with equal hash codes, and a null list should still be rejected by both forms of create.

@@ -1,8 +1,9 @@
 /*
- * An immutable wrapper around a function's parameter list, represented as a FunctionParams. create
- * and setParams both reject a null list through SchemaException.ensure. Equality defers to
- * FunctionParams.eq, and the hash is derived from the list's hash and cached in hash after the
- * first call.
+ * An immutable wrapper around a function's parameter list, represented as a FunctionParams, and
+ * optionally the function's name. create and setParams reject a null list through
+ * SchemaException.ensure, while a missing or empty name is stored as null. Equality defers to
+ * FunctionParams.eq for the list and compares the names ordinally. The hash is derived from the
+ * list's hash and, if there is a name, the name's hash, and is cached in hash after the first call.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -12,7 +13,7 @@
 using StringBuffer = java.lang.StringBuffer;
 
 namespace genrap.ui.appLogic.metadataEditor.types {
-  /// <summary>Data of a function: its parameters</summary>
+  /// <summary>Data of a function: its parameters and, optionally, its name</summary>
   [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class FunctionData : ImmObject {
     /// <summary>
@@ -28,21 +29,46 @@
 
     private readonly FunctionParams @params;
 
-    private FunctionData(FunctionParams @params) {
+    /// <summary>
+    /// Name of the function, or null if it has none. Never empty.
+    /// </summary>
+    private readonly String name;
+
+    private FunctionData(FunctionParams @params, String name) {
       this.hash = 0;
 
       this.@params = @params;
+
+      // An empty name means the same as no name, so only null is ever stored for it.
+      this.name = String.IsNullOrEmpty(name) ? null : name;
     }
 
-    /// <summary>Create an instance of FunctionData</summary>
+    /// <summary>Create an instance of FunctionData without a function name</summary>
     public static FunctionData create(FunctionParams @params) {
+      return create(@params, null);
+    }
+
+    /// <summary>
+    /// Create an instance of FunctionData; a null or empty name means that the function has no name
+    /// </summary>
+    public static FunctionData create(
+      FunctionParams @params, String name) {
       SchemaException.ensure(@params != null);
 
-      return new FunctionData(@params);
+      return new FunctionData(@params, name);
     }
 
     public virtual FunctionParams getParams() {
       return this.@params;
+    }
+
+    /// <summary>Name of the function, or null if it has none</summary>
+    public virtual String getName() {
+      return this.name;
+    }
+
+    public virtual bool hasName() {
+      return this.name != null;
     }
 
     /// <summary>Replace part of an instance of FunctionData</summary>
@@ -50,9 +76,15 @@
       FunctionParams @params) {
       SchemaException.ensure(@params != null);
 
-      // params is the only part, so this is equivalent to create(@params): the result shares
-      // nothing with this instance.
-      return new FunctionData(@params);
+      // Only the parameter list is replaced; the result keeps the name of this instance.
+      return new FunctionData(@params, this.name);
+    }
+
+    /// <summary>
+    /// Replace the name in an instance of FunctionData; null or an empty name clears it
+    /// </summary>
+    public virtual FunctionData setName(String name) {
+      return new FunctionData(this.@params, name);
     }
 
     public override bool Equals(Object obj) {
@@ -61,9 +93,10 @@
 
     public virtual bool eq(FunctionData obj) {
       // A reference-equal argument matches at once; otherwise the two parameter lists are compared
-      // with eq.
+      // with eq, and then the names, where null matches only null.
       return obj != null && ((Object)this == (Object)obj
-        || eqParams(this, obj));
+        || (eqParams(this, obj)
+          && String.Equals(this.getName(), obj.getName())));
     }
 
     /// <summary>Compare a field of two instances of FunctionData</summary>
@@ -82,6 +115,10 @@
       buf.append("{");
       buf.append("params=");
       buf.append(this.getParams());
+      if (this.hasName()) {
+        buf.append(", name=");
+        buf.append(this.getName());
+      }
       buf.append("}");
       return buf.ToString();
     }
@@ -93,6 +130,11 @@
         // Combines TYPE_HASH with the parameter list's hash plus a fixed offset.
         h ^= this.@params.GetHashCode() + 1_975_075_542;
 
+
+        // Without a name the hash depends on the parameter list alone.
+        if (this.hasName()) {
+          h = unchecked(31 * h + this.name.GetHashCode());
+        }
 
         // A zero result becomes TYPE_HASH, so the cache is never left at 0 after the first call.
         this.hash = (0 == h ? TYPE_HASH : h);
